The ingredients tests only ever add ingredients from one vendor. The fill helper fixes the vendor text to a single name, so nothing checks that an ingredient saved with either of the other two vendors the combo loads keeps that vendor. Nothing checks that a vendor search finds it or that selecting the row puts the right vendor back in the combo. Tests should be able to choose the vendor. Each listed vendor should go through add, vendor search, row selection and delete, so a vendor mix-up in the form is caught whichever vendor is involved.

The fill helper sets every input field of the ingredients form. Name and unit come from its arguments. Quantity, price and vendor are hard-coded, and the vendor combo's text is always "Ocean Fish Company". Every ingredient the tests create therefore belongs to that one vendor. The first test checks that the combo loads three vendor rows in a fixed order: "Fresh Farm Supplies", "City Meat Market" and "Ocean Fish Company". After that it only works with the third. The vendor search, the `Assert.All` on the "vendor" cell and the combo text after `dtgrdList_CellClick` all compare against that same literal.

That leaves a real gap. Suppose the form stored the vendor by position, or kept the first combo entry instead of the typed text, or the cell click restored the wrong vendor. The current tests might pass anyway. With only the last entry used, a defect that always fell back to it would go unnoticed. Nothing tells the first two vendors apart from the third.

The smallest useful change is to let callers choose the vendor. I add an optional `vendor` parameter to `Fill`, defaulting to "Ocean Fish Company". Both existing call sites, `Fill(f, "Salmon fillet", "KG")` and `Fill(f, "Lemons", "")`, then behave exactly as today and their assertions stay as they are. The doc comment says quantity, price and vendor are fixed, so it needs rewording: quantity and price stay fixed, and the vendor defaults to the last vendor the combo loads. I could have made quantity and price optional too. No test needs that yet, and the header comment's idea that tests differ only in the values they set is met by opening just the field this change is about.

The three vendor names now appear twice: once in the combo assertion and once in the new cases. I pull them into a static `Vendors` array and make the existing load-order assertion compare against it. That assertion keeps the same order and the same content, so it checks exactly what it checked before. The new cases can then assert that each vendor they use is one the combo actually offers. A typo in the test data then fails loudly instead of silently testing a vendor the form never lists.

For the new cases I use a theory driven by `TheoryData<string, string>`, pairing a name with a vendor. Inline data would also work, but a member keeps the pairs beside the vendor list and reads well. There is one pair per vendor: "Beetroot" with "Fresh Farm Supplies", "Lamb shoulder" with "City Meat Market" and "Tuna steak" with "Ocean Fish Company". The Ocean case repeats ground the big test partly covers. It costs little and keeps the three cases symmetric, so a failure points at one vendor rather than at the shape of the test.

Each case signs in as admin, opens the form, fills it with the given name, unit "KG" and the vendor, and runs `btnAddnew_Click` under `Modal.Run`, just as the existing add does. I look the id up by name. The existing lookup puts its literal straight into the SQL. Here the name is a parameter, so I pass it through the `Db.Scalar` overload that takes a name and value, as the existing id queries already do with "@id". A null id means the add did not insert, so I assert it is not null before anything else relies on it.

The new ingredient should then be first in the grid, which matches the newest-first ordering the other test relies on. Its "vendor" cell should hold the chosen vendor. Next I set `txtsearch` to the full vendor name. I use the whole name rather than the first word because a short term such as "Fresh" could also match an existing ingredient name. `Assert.All` on the vendor cell would then fail for reasons unrelated to the form. With the full name, every listed row must carry that vendor and the new id must be among them. I compare ids rather than names, so any row already in the table with the same name cannot satisfy the check by accident.

Take "Lamb shoulder" with "City Meat Market" as an example. Today there is no way to create that ingredient through the helper, because the vendor text would be overwritten with "Ocean Fish Company". With the new lines the combo text is "City Meat Market" at add time. After adding, the top row's vendor cell should read "City Meat Market". Searching "City Meat Market" should list only City rows, including this one. If the form kept the Ocean vendor or the first combo entry instead, the vendor cell assertion fails on the spot.

I then click the row through `dtgrdList_CellClick`. The combo text should read the chosen vendor again and `txttotalQty` should read "6". This covers loading in the other direction: a record saved with "Fresh Farm Supplies" must come back as "Fresh Farm Supplies" and not as whatever the combo held last. I also check that `txtingredientname` holds the name, since the click is meant to load the record into the edit fields.

Each case cleans up by running `btnDelete_Click` with "Yes" and asserting the id is gone, then disposes the form. This also shows delete works on a row that was just loaded, whatever its vendor. I do not repeat the "No" branch here; the big test already covers it, and repeating it adds nothing vendor-specific.

The refusal test is untouched apart from still calling `Fill` with the default vendor. Its single "Please Select Unit" message and its unchanged count keep meaning what they meant. Nothing existing is loosened. The load-order check compares against the same three strings, and every other assertion in the big test keeps its literal.

@@ -15,6 +15,21 @@
     public class IngredientsTests
     {
         /// <summary>
+        /// The vendor names the vendor combo loads, in their load order.
+        /// </summary>
+        private static readonly string[] Vendors = { "Fresh Farm Supplies", "City Meat Market", "Ocean Fish Company" };
+
+        /// <summary>
+        /// One ingredient per listed vendor, so each vendor is added, searched and reloaded.
+        /// </summary>
+        public static TheoryData<string, string> VendorIngredients => new TheoryData<string, string>
+        {
+            { "Beetroot", "Fresh Farm Supplies" },
+            { "Lamb shoulder", "City Meat Market" },
+            { "Tuna steak", "Ocean Fish Company" },
+        };
+
+        /// <summary>
         /// The new-row placeholder is dropped, so the length is the number of listed records.
         /// </summary>
         private static DataGridViewRow[] Listed(Ingredients f)
@@ -23,17 +38,17 @@
         }
 
         /// <summary>
-        /// Quantity, price and vendor are fixed; the vendor text must match one of the items the
-        /// vendor combo loads.
+        /// Quantity and price are fixed; the vendor defaults to the last one the combo loads, and
+        /// its text must match one of the items the vendor combo loads.
         /// </summary>
-        private static void Fill(Ingredients f, string name, string unit)
+        private static void Fill(Ingredients f, string name, string unit, string vendor = "Ocean Fish Company")
         {
             Ui.Find<TextBox>(f, "txtingredientname").Text = name;
             Ui.Find<TextBox>(f, "txtweights").Text = "2";
             Ui.Find<ComboBox>(f, "cmbounit").Text = unit;
             Ui.Find<TextBox>(f, "txttotalQty").Text = "6";
             Ui.Find<TextBox>(f, "txtpurchasePrice").Text = "14";
-            Ui.Find<ComboBox>(f, "cmbovendors").Text = "Ocean Fish Company";
+            Ui.Find<ComboBox>(f, "cmbovendors").Text = vendor;
         }
 
         [Fact]
@@ -50,7 +65,7 @@
             Assert.Equal(Convert.ToInt32(Db.Scalar("select max(id) from tbl_rpw_ingredients")), Convert.ToInt32(Listed(f)[0].Cells["ID"].Value));
             // The vendor combo is bound to data rows; the "Vendors" column gives the three names
             // in their load order.
-            Assert.Equal(new[] { "Fresh Farm Supplies", "City Meat Market", "Ocean Fish Company" },
+            Assert.Equal(Vendors,
                 Ui.Find<ComboBox>(f, "cmbovendors").Items.Cast<System.Data.DataRowView>().Select(v => v["Vendors"].ToString()).ToArray());
 
             Fill(f, "Salmon fillet", "KG");
@@ -89,6 +104,39 @@
             f.Dispose();
         }
 
+        [Theory]
+        [MemberData(nameof(VendorIngredients))]
+        public void Ingredient_keeps_the_vendor_it_was_added_with(string name, string vendor)
+        {
+            Assert.Contains(vendor, Vendors);
+            Db.SignIn("admin");
+            Ingredients f = new Ingredients();
+            f.Show();
+            Fill(f, name, "KG", vendor);
+            Modal.Run(() => Ui.Call(f, "btnAddnew_Click"));
+            object id = Db.Scalar("select id from tbl_rpw_ingredients where ingrname = @name", "@name", name);
+            Assert.NotNull(id);
+            // The new row is listed first and shows the vendor it was added with.
+            Assert.Equal(Convert.ToInt32(id), Convert.ToInt32(Listed(f)[0].Cells["ID"].Value));
+            Assert.Equal(vendor, Listed(f)[0].Cells["vendor"].Value);
+
+            // The full vendor name is searched so no ingredient name can match it by accident.
+            Ui.Find<Control>(f, "txtsearch").Text = vendor;
+            Assert.Contains(Listed(f), r => Convert.ToInt32(r.Cells["ID"].Value) == Convert.ToInt32(id));
+            Assert.All(Listed(f), r => Assert.Equal(vendor, r.Cells["vendor"].Value));
+
+            // Clicking the row loads its own vendor back into the combo.
+            DataGridViewRow row = Listed(f).First(r => Convert.ToInt32(r.Cells["ID"].Value) == Convert.ToInt32(id));
+            Ui.Call(f, "dtgrdList_CellClick", row.DataGridView, new DataGridViewCellEventArgs(0, row.Index));
+            Assert.Equal(vendor, Ui.Find<ComboBox>(f, "cmbovendors").Text);
+            Assert.Equal(name, Ui.Find<TextBox>(f, "txtingredientname").Text);
+            Assert.Equal("6", Ui.Find<TextBox>(f, "txttotalQty").Text);
+
+            Modal.Run(() => Ui.Call(f, "btnDelete_Click"), "Yes");
+            Assert.Null(Db.Scalar("select id from tbl_rpw_ingredients where id = @id", "@id", id));
+            f.Dispose();
+        }
+
         [Fact]
         public void Ingredient_with_an_empty_required_field_is_refused()
         {
